The group spec only lets a default password or firmware name sit on each individual box. Every model in a product line must repeat the same pwd and frw attributes, and any box that leaves one out silently falls back. It gets the built-in password with a warning, or its own name as firmware, even when its product or group clearly shares one value. Defaults should be settable once on a product, a group or the top-level groups element, with the nearest level winning and the box still able to override. Spec files that only use box attributes must load exactly as before.

Today collectPasswordInfo and collectFwrInfo each walk /groups/group/product/box and record an entry only when the box itself carries both sysdesc and the wanted attribute, pwd or frw. Nothing above the box is consulted. The parent product and the group already carry a name attribute, and ReadInXML reads those to fill level1 and level2. A pwd or frw written on them, though, is simply ignored.

The effect shows up in the two lookups. getDefaultPassword finds no entry for such a box, logs the "Default password for ... not found" warning, caches "priviza" and returns it. getDefaultFwrName returns the name it was given. The device object asks for the password with its product name, which is the box's sysdesc. So a spec author who wants every box of a product line to share one password must copy that attribute onto every box element. Forgetting one box produces a wrong login with no error beyond a debug warning.

What I want is plain attribute inheritance. For each box, the value is the first one found walking from the box up through its product, its group and finally the groups root element. A box keeps the ability to override what its product or group says, and a product can override its group. A root-level pwd or frw acts as a spec-wide default for every listed box.

Both collectors are the same loop with a different attribute name and target dictionary. Rather than teaching each of them to climb the tree, I fold the shared work into one private collector that takes the attribute name and the table. A second small helper finds the nearest value. collectFwrInfo and collectPasswordInfo stay as thin wrappers, so the calls in ReadInXML and their order do not move. I considered hard-coding three explicit checks for box, ParentNode and ParentNode.ParentNode, mirroring what ReadInXML does for the level names. That pattern has no natural place for the root element, and it would need its own null checks at each step. A loop that climbs while the current node is an element is shorter and stops by itself. The ParentNode of the document element is the XmlDocument, whose NodeType is Document, so the walk ends there without touching the document's Attributes, which would be null.

Another option is to keep separate product-level and group-level tables and consult them in getDefaultPassword and getDefaultFwrName at lookup time. That spreads the rule across the public lookups, and it would need a map from sysdesc back to product and group. treeInfo is the only such map, and it is keyed and filled separately. Resolving the value once, per box, while the document is in hand keeps the lookups untouched. passwordList and frwList keep their meaning of sysdesc to value, and the caching behaviour in getDefaultPassword stays as it is.

Presence is what counts, not content. If a box writes pwd="" while its group writes pwd="admin", the box gets the empty string. That matches the current behaviour, where an empty box attribute is recorded as is, and it lets a box deliberately cancel a default from higher up. When no level carries the attribute, the helper returns null and the box is left out of the table, exactly as a box without the attribute is left out today. The existing fallbacks then still apply: the cached "priviza" with a warning for passwords, and the name itself for firmware.

Names that are not in the spec at all are untouched. A root-level pwd applies to listed boxes only, because the walk starts from a box element. getDefaultPassword for an unknown product still logs and caches "priviza". I keep that deliberately narrow. Turning a root attribute into the fallback for unlisted names would change what unknown devices get, and the task is about listed boxes.

Duplicate keys cannot appear in the new collector. By the time it runs, the treeInfo loop in ReadInXML has already called Add for every box's sysdesc and would have thrown on a repeat. Likewise, a box lacking sysdesc has already thrown there, because node.Attributes["sysdesc"].Value is dereferenced unguarded. I still keep the sysdesc null check in the collector, as the old collectors had it, so the helper does not depend on that ordering.

Take a spec with a group named "Switches" carrying pwd="admin". Under it sits a product "S1" carrying frw="s1.bin", with two boxes. Box "S1-8" has no attributes beyond sysdesc. Box "S1-16" carries pwd="secret" and frw="s1-16.bin". Under the present code, getDefaultPassword("S1-8") misses, logs the warning and returns "priviza", and getDefaultFwrName("S1-8") returns "S1-8". With inheritance, "S1-8" resolves pwd from its group to "admin" and frw from its product to "s1.bin", with no warning. "S1-16" gets "secret" and "s1-16.bin" under both versions, because the box-level attribute is found first.

A second case: a groups root with pwd="root" and a group without pwd whose product has pwd="prod". A box in that product gets "prod", and a box in a sibling product without pwd gets "root". Under the present code both would get "priviza" with a warning.

Nothing about the XML format that existing files use changes meaning. Every attribute that was honoured before is still honoured and still wins. The only new readings are pwd and frw on product, group and groups elements, which were ignored until now. A file that never places them there produces the same passwordList and frwList as before. The filter lists, the node info and the "Unknown" handling are not involved.

Several comments have to follow. The header describes the default password and firmware tables. The doc comments on collectFwrInfo and collectPasswordInfo say that only boxes carrying the attribute themselves are recorded. The comments on getDefaultFwrName and getDefaultPassword describe when the fallback applies. All of these now need to speak of the nearest level instead of the box alone. The comment in ReadInXML before the collector calls gets a sentence on where the defaults come from and why duplicates are already excluded at that point.

Tests should pin down the ordering. A box attribute beats product, product beats group, and group beats root. An empty attribute at a lower level is returned as the empty string rather than skipped. A box with no value anywhere still yields "priviza" once, with the warning, and then the cached value, while getDefaultFwrName returns the name. A spec using only box attributes yields identical results to today. One more case should check that a root-level pwd does not leak into getDefaultPassword for a name absent from the spec. Since Init rereads everything, a test can call it after pointing the load at each fixture, though the first-choice path is fixed and the fallback is relative to the working directory, which the test setup probably has to arrange.

@@ -1,7 +1,10 @@
 /*
  * Loads a group spec XML once, from the static constructor, into four static tables keyed by box
  * sysdesc. These tables hold a group/product pair per box, filter lists mapping group, product or
- * box names to sysdesc lists, default passwords, and default firmware names. Lookups fall back
+ * box names to sysdesc lists, default passwords, and default firmware names. A default password
+ * (pwd) or firmware name (frw) may be written on a box, its product, its group or the groups root;
+ * each box takes the value from the nearest of these that carries the attribute, so a product or
+ * group can set one value for all its boxes and a box can still override it. Lookups fall back
  * when a name is absent: an "Unknown" node, a null filter, the name itself for firmware, or a
  * cached default password. Init clears and rereads every table.
  */
@@ -133,7 +136,10 @@
 			}
 
 			// The filter, password and firmware tables are filled only after a spec has loaded;
-			// collectFilterInfo creates the "Unknown" list itself on this path.
+			// collectFilterInfo creates the "Unknown" list itself on this path. Password and
+			// firmware defaults are resolved per box from the nearest level that sets them; by
+			// now treeInfo has already rejected any duplicate or missing sysdesc, so those tables
+			// cannot meet a repeated key.
 			collectFilterInfo(doc);
 
             collectPasswordInfo(doc);
@@ -142,42 +148,66 @@
 		}
 
         /// <summary>
-        /// Only boxes carrying both sysdesc and frw are recorded; getDefaultFwrName falls back to
-        /// the name itself for the rest.
+        /// Boxes with a sysdesc get the nearest frw of the box, its product, its group or the
+        /// groups root; getDefaultFwrName falls back to the name itself for the rest.
         /// </summary>
         private static void collectFwrInfo(XmlDocument xmlDoc)
         {
-            XmlNodeList box = xmlDoc.SelectNodes("/groups/group/product/box");
-            foreach (XmlNode node in box)
-            {
-                if (node.Attributes["sysdesc"] != null && node.Attributes["frw"] != null)
-                {
-                     frwList.Add(node.Attributes["sysdesc"].Value,
-                         node.Attributes["frw"].Value);
-                }
-            }       
+            collectInheritedInfo(xmlDoc, "frw", frwList);
         }
         
 
         /// <summary>
-        /// Only boxes with both sysdesc and pwd are recorded; getDefaultPassword supplies and
-        /// caches a fallback for any other name.
+        /// Boxes with a sysdesc get the nearest pwd of the box, its product, its group or the
+        /// groups root; getDefaultPassword supplies and caches a fallback for any other name.
         /// </summary>
         private static void collectPasswordInfo(XmlDocument xmlDoc)
 		{
+			collectInheritedInfo(xmlDoc, "pwd", passwordList);
+		}
+
+		/// <summary>
+		/// Records, for every box with a sysdesc, the nearest value of the given attribute found on
+		/// the box itself, its product, its group or the groups root, in that order. Boxes for
+		/// which no level carries the attribute are left out of the table.
+		/// </summary>
+		private static void collectInheritedInfo(XmlDocument xmlDoc, String attrName,
+			Dictionary<String, String> table)
+		{
 			XmlNodeList box = xmlDoc.SelectNodes("/groups/group/product/box");
 			foreach (XmlNode node in box)
 			{
-				if (node.Attributes["sysdesc"] != null && node.Attributes["pwd"] != null)
-				{
-					passwordList.Add(node.Attributes["sysdesc"].Value,
-						node.Attributes["pwd"].Value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A sysdesc without an frw entry, or any unlisted name, comes back unchanged.
+				if (node.Attributes["sysdesc"] == null)
+					continue;
+
+				String value = findInheritedValue(node, attrName);
+				if (value != null)
+					table.Add(node.Attributes["sysdesc"].Value, value);
+			}
+		}
+
+		/// <summary>
+		/// Walks from the box up through its element ancestors and returns the first value of the
+		/// attribute. An attribute present with an empty value still counts, so a box can cancel a
+		/// default given higher up. Returns null when no element carries the attribute; the walk
+		/// stops at the document, which is not an element.
+		/// </summary>
+		private static String findInheritedValue(XmlNode box, String attrName)
+		{
+			for (XmlNode current = box;
+				current != null && current.NodeType == XmlNodeType.Element;
+				current = current.ParentNode)
+			{
+				XmlAttribute attr = current.Attributes[attrName];
+				if (attr != null)
+					return attr.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A sysdesc for which neither the box, its product, its group nor the groups root carries
+		/// frw, or any unlisted name, comes back unchanged.
 		/// </summary>
 		public static String getDefaultFwrName(String name) {
 
@@ -192,8 +222,9 @@
 
 
 		/// <summary>
-		/// A missing entry is cached with the fallback, so the warning is logged only once per
-		/// name.
+		/// An entry is missing for an unlisted name, or for a box where neither the box, its
+		/// product, its group nor the groups root carries pwd. A missing entry is cached with the
+		/// fallback, so the warning is logged only once per name.
 		/// </summary>
 		public static String getDefaultPassword(String name) {
 			if (passwordList.ContainsKey(name))
